When a bid package is opened read-only, the user can still add contractors and delete rows from the contractor list. Nothing can be saved in that mode, so the list ends up misleading. In view mode the list should stay unchanged, and the user should get a short warning explaining why.

The Mode setter only locks the TextEdit-derived editors that sit directly in the layout control, hides the update button and sets the info label to "Xem". The contractor tree list is not a TextEdit, so view mode does not touch it. The add-contractor button and the delete button in the tree list's column still work. bt_AddContractor_Click opens the selection dialog and appends the picks to the bound list. repositoryItemButtonEdit1_ButtonClick calls DeleteSelectedNodes unconditionally. In view mode the package has no save path, so these changes are never persisted. The user still sees a list that differs from the stored package.

One option is to disable the button and the tree list inside the Mode setter. But _Mode is a public field, and assigning it directly skips the setter entirely. A check made at click time against _Mode is therefore more reliable. It also needs only the two handlers this file already owns, and not designer-level control names. I am putting the rule in one small private method. It returns true for Add and Edit. For any other mode it shows a warning through MessageShower.ShowWarning, the same helper Load uses, and returns false. Both handlers return early when it is false.

Add and Edit behave exactly as before. In View mode, clicking the add button now gives the warning and no selection dialog opens. Clicking a row's delete button gives the warning, and the selected nodes stay. bt_update_Click is unaffected. It only runs from the update button, which view mode hides. The comments on both handlers need a sentence about the mode rule so they stay accurate. The existing tests open the editor through the parent control in Add or Edit mode, so they should probably be unaffected. A new test should open a package in View mode, press the delete column button and assert that the tree list's row count is unchanged.

Example: a package in View mode with contractors A and B, with B selected. Today, pressing the delete button leaves only A in the list. With the check, the warning appears and both A and B remain. The same package in Edit mode still drops B, as it does today.

@@ -349,11 +349,25 @@
         }
 
         /// <summary>
+        /// The contractor list may change only in Add and Edit. _Mode is read at click time rather
+        /// than relying on the setter, because the public field can be assigned without it. In any
+        /// other mode a warning is shown and false is returned.
+        /// </summary>
+        private bool CanChangeContractors()
+        {
+            if (_Mode == ActionTypeEnum.Add || _Mode == ActionTypeEnum.Edit) return true;
+            MessageShower.ShowWarning("Chế độ xem không cho phép thay đổi danh sách nhà thầu");
+            return false;
+        }
+
+        /// <summary>
         /// Offers only project contractors not already in the tree list. Those picked are appended
-        /// to the same list instance, then the tree list is refreshed.
+        /// to the same list instance, then the tree list is refreshed. Outside Add and Edit it only
+        /// warns.
         /// </summary>
         private void bt_AddContractor_Click(object sender, EventArgs e)
         {
+            if (!CanChangeContractors()) return;
             List<ContractorDto> crLs = tl_Contractor.DataSource as List<ContractorDto>;
 
             // A deferred query over crLs; it is enumerated by ToList immediately below, before the
@@ -378,10 +392,12 @@
       
 
         /// <summary>
-        /// Deletes the tree list's selected nodes when the delete-column button is clicked.
+        /// Deletes the tree list's selected nodes when the delete-column button is clicked. Outside
+        /// Add and Edit it only warns and the nodes stay.
         /// </summary>
         private void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (!CanChangeContractors()) return;
             tl_Contractor.DeleteSelectedNodes();
         }
         /// <summary>
